The lazy token loader serves a book as one flat run of token indices, but it keeps no record of where each chapter begins or ends. A reader screen that wants to jump to a chapter, show which chapter the reader is in, or select the tokens of a single chapter has nothing to ask. It would have to know how many title tokens there are and how long each chapter is. The loader should answer these chapter questions itself, loading only as far as each answer needs, so that chapter navigation works without loading the whole book up front.

Today the loader has two pieces of state that describe what it has loaded: the `loadedTokens` list and the `lastLoadedChapter` number. `LoadNextChapter` picks the next chapter, starting at `book.GetFirstRealChapter()` when `lastLoadedChapter` is still -1, and appends that chapter's tokens with `AddRange`. Once the tokens are appended, nothing records where they started. The list grows, `lastLoadedChapter` moves forward, and the boundary between chapters is lost.

That is a real gap for this class's own job. The indexer maps a flat index to a token and loads chapters until the index is covered, so the loader is the only place that ever knows "chapter N starts at token K". The book screen probably builds its pages from this loader. Any chapter navigation there would have to work the offsets out again, from the title token count and from every earlier chapter's length. That means loading those chapters a second time through the book.

I want three questions answered. Where does a given chapter start? Where does it end? Which chapter holds a given index? A fourth operation uses the first answer to move the cursor to a chapter. Each one should load only what it needs, in the same lazy, in-order way the indexer already loads.

The simplest way to get there is to record a start offset at the one place where chapters enter the list. In `LoadNextChapter`, just before the `AddRange`, I add `loadedTokens.Count` to a new `chapterStartIndices` list. Chapters always load in order from the first real chapter. So entry k belongs to chapter `firstLoadedChapter + k`, where `firstLoadedChapter` is set in the same branch that picks `book.GetFirstRealChapter()`. That turns a chapter number into a list position with one subtraction, and no dictionary is needed. I also considered asking the book for chapter lengths on demand. But `GetChapterTokens` is what the loader already calls, and calling it twice per chapter would throw away the point of being lazy. Recording the offsets as a side effect of the load costs nothing.

The start list is created next to `loadedTokens` in `Reset`, inside the same `loadedTokens == null` branch. So like the tokens, it is built once and kept across later resets. The comment there says later resets keep the loaded tokens, and I extend it to say the chapter starts are kept too. Otherwise the offsets would point into a list that no longer matches. `Dispose` nulls the new list the same way it nulls `loadedTokens`. The constructor sets `firstLoadedChapter` to -1 next to `lastLoadedChapter`.

Chapter-to-offset lookups share a private helper, `LoadThroughChapter`. It returns false for any chapter below `book.GetFirstRealChapter()` or above `book.GetLastRealChapter()`. Otherwise it calls `LoadNextChapter` while `lastLoadedChapter < chapter` and the last chapter is not yet loaded. This is the same loop shape the indexer uses, with the condition written in chapters instead of tokens, and it keeps the stop at `HasLoadedLastChapter`. `GetChapterStartIndex` returns -1 when the helper refuses, and otherwise returns `chapterStartIndices[chapter - firstLoadedChapter]`.

`GetChapterEndIndex` needs the next chapter's start. So when the chapter is below the last real one, it also loads through `chapter + 1`. If there is a recorded start after this chapter, the end is that start minus one. Otherwise the chapter is the last one loaded, which at that point can only be the last real chapter, and the end is `loadedTokens.Count - 1`.

`GetChapterAtIndex` first reads `this[index]`. That reuses the indexer's loading, and it also gives -1 for negative indices and for indices past the end of the book. Then it scans `chapterStartIndices` from the end and returns the first chapter whose start is at or below the index. The list is ordered, and a book has few chapters, so a backwards scan is plenty. `List.BinarySearch` would work worse here, because empty chapters create repeated starts. An index below every recorded start, or read while no chapter is loaded yet, is a front-page token and gives -1.

`SetCurrentChapter` finds the chapter's start and hands it to `SetCurrentIndex`, so `Current` becomes the chapter's first token. That matches how `SetCurrentIndex` already treats its argument, as the index of the current token and not the one before it. If the chapter is out of range it returns false without moving the cursor, because moving to -1 would quietly rewind the reader to before the title page.

Empty chapters need care. If `GetChapterTokens` gives nothing, the empty chapter's start equals the next chapter's start. `GetChapterStartIndex` then reports an index that holds the following chapter's first token, and I say so in its comment. `GetChapterEndIndex` returns start minus one, so `GetRange(start, end)` produces nothing, because the loop runs while `i < lastIndex + 1`. `GetChapterAtIndex` scans from the end, so it picks the later, non-empty chapter sharing that start, which is the one that actually holds the token. If the last chapter is empty, its start equals `loadedTokens.Count`, so no valid index matches it. `SetCurrentChapter` on it returns false, through `SetCurrentIndex`, because `this[start]` is null. The cursor still moves in that case, as it would with a direct call to `SetCurrentIndex` past the end.

Here is a worked example: two title tokens, chapter 0 with 100 tokens, chapter 1 with 50, first real chapter 0 and last real chapter 1. `GetChapterStartIndex(1)` loads chapter 0, recording start 2. It then loads chapter 1, recording start 102, and returns 102. `GetChapterEndIndex(0)` gives 101, and `GetChapterEndIndex(1)` gives 151. `GetChapterAtIndex(50)` loads chapter 0 through the indexer and returns 0. `GetChapterAtIndex(1)` loads nothing, because the count of 2 already covers index 1. The start list is still empty, so it returns -1. Today none of these answers exist. A caller reading `this[102]` gets the right token, but has no way to know it is the first token of chapter 1.

Nothing existing changes behaviour. The indexer, `GetRange`, `MoveNext`, `SetCurrentIndex` and `GetOpenScopes` run as before. The only change they see is that `LoadNextChapter` now also records an offset. `ITokenLoader` is untouched. The new members live on the class, so code holding the interface keeps compiling, and the existing test lines get the same tokens and scopes. Each new public method calls `CheckDisposed` first, or reaches it through a method that does. A disposed loader therefore throws the same exception, and never trips over the nulled start list.

The file's header comment describes how indices work. I add a sentence saying the loader also remembers where each loaded chapter starts and can answer chapter questions by loading only as far as needed.

A test should pin down the example above, using the same kind of fake book the existing loading tests probably use. Start, end and chapter-at answers should match the title token count and chapter lengths. -1 should come back for a chapter below the first real one, above the last one, and for a title token index. `SetCurrentChapter` should leave `Current` equal to the chapter's first token. An empty middle chapter should report an end one below its start. A further test could check that asking for chapter 0's start loads only chapter 0: after the call, `GetChapterAtIndex` on the start index returns 0, and no reads beyond the first chapter have been made.

@@ -2,7 +2,9 @@
  * Serves a book's tokens by index, loading the front-page tokens at construction and whole
  * chapters only once higher indices are asked for. All indices run over one growing list, so
  * chapter tokens start after the title tokens, and MoveNext, SetCurrentIndex and GetOpenScopes can
- * all trigger chapter loads through the indexer.
+ * all trigger chapter loads through the indexer. The loader also remembers where each loaded
+ * chapter starts, so chapter starts, ends and the chapter holding an index can be asked for,
+ * loading only as many chapters as the answer needs.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,18 @@
 
         private int lastLoadedChapter;
 
+        private int firstLoadedChapter;
+
+        // Index in loadedTokens of the first token of each loaded chapter, in load order, so
+        // entry k belongs to chapter firstLoadedChapter + k.
+        private List<int> chapterStartIndices = null;
+
         private bool isDisposed = false;
 
         public LazyTokenLoader(Book book) {
             this.book = book;
             lastLoadedChapter = -1;
+            firstLoadedChapter = -1;
             isDisposed = false;
             Reset();
 
@@ -67,6 +76,7 @@
             isDisposed = true;
             book = null;
             loadedTokens = null;
+            chapterStartIndices = null;
         }
 
         public bool MoveNext() {
@@ -78,9 +88,10 @@
             curIndex = -1;
 
             // Only the first call builds the list and loads the front page; later resets rewind
-            // the cursor and keep the loaded tokens.
+            // the cursor and keep the loaded tokens and the recorded chapter starts.
             if (loadedTokens == null) {
                 loadedTokens = new List<string>();
+                chapterStartIndices = new List<int>();
                 LoadFrontPage();
             }
         }
@@ -92,6 +103,67 @@
 
         public int GetCurrentIndex() {
             return curIndex;
+        }
+
+        // Returns the index of the first token of the given chapter, loading chapters up to it
+        // if needed. Returns -1 for chapters before the book's first real chapter or after its
+        // last. An empty chapter reports the index where the following chapter starts.
+        public int GetChapterStartIndex(int chapter) {
+            CheckDisposed();
+
+            if (!LoadThroughChapter(chapter)) {
+                return -1;
+            }
+            return chapterStartIndices[chapter - firstLoadedChapter];
+        }
+
+        // Returns the index of the last token of the given chapter, or -1 for chapters outside
+        // the book's real chapters. An empty chapter returns one less than its start index.
+        public int GetChapterEndIndex(int chapter) {
+            CheckDisposed();
+
+            if (!LoadThroughChapter(chapter)) {
+                return -1;
+            }
+            if (chapter < book.GetLastRealChapter()) {
+                LoadThroughChapter(chapter + 1);
+            }
+
+            int k = chapter - firstLoadedChapter;
+            if (k + 1 < chapterStartIndices.Count) {
+                return chapterStartIndices[k + 1] - 1;
+            }
+            // Only the last real chapter has no recorded start after it.
+            return loadedTokens.Count - 1;
+        }
+
+        // Returns the chapter holding the token at index, or -1 for front page tokens and for
+        // indices outside the book.
+        public int GetChapterAtIndex(int index) {
+            CheckDisposed();
+
+            // The indexer loads chapters until index is covered or the last chapter is in.
+            if (this[index] == null) {
+                return -1;
+            }
+
+            // Scanning from the end picks the non-empty chapter when empty ones share its start.
+            for (int k = chapterStartIndices.Count - 1; k >= 0; k--) {
+                if (chapterStartIndices[k] <= index) {
+                    return firstLoadedChapter + k;
+                }
+            }
+            return -1;
+        }
+
+        // Moves the cursor to the first token of the given chapter. Chapters outside the book
+        // leave the cursor where it is and return false.
+        public bool SetCurrentChapter(int chapter) {
+            int start = GetChapterStartIndex(chapter);
+            if (start < 0) {
+                return false;
+            }
+            return SetCurrentIndex(start);
         }
 
         public IEnumerable<string> GetOpenScopes(int index) {
@@ -137,9 +209,11 @@
             // first real chapter rather than 0.
             if (lastLoadedChapter < 0) {
                 next = book.GetFirstRealChapter();
+                firstLoadedChapter = next;
             } else {
                 next = lastLoadedChapter + 1;
             }
+            chapterStartIndices.Add(loadedTokens.Count);
             loadedTokens.AddRange(book.GetChapterTokens(next));
             lastLoadedChapter = next;
         }
@@ -147,5 +221,18 @@
         private bool HasLoadedLastChapter() {
             return lastLoadedChapter >= book.GetLastRealChapter();
         }
+
+        // Loads chapters in order until the given chapter is loaded. Returns false without
+        // loading anything for chapters outside the book's real chapters.
+        private bool LoadThroughChapter(int chapter) {
+            if (chapter < book.GetFirstRealChapter() || chapter > book.GetLastRealChapter()) {
+                return false;
+            }
+
+            while (lastLoadedChapter < chapter && !HasLoadedLastChapter()) {
+                LoadNextChapter();
+            }
+            return lastLoadedChapter >= chapter;
+        }
     }
 }
